A credit-transfer file records whether it was written, when it was sent and which return code came back, but nothing says how far along it is. Every screen or query has to combine those values itself and can easily disagree with the others. The file should report a single stage: still to be written, written, sent, or answered with a return code. Listeners should be told when that stage really changes, and saved files should be selectable by stage in database queries. Nothing new may be stored, and the existing properties must keep their values and notifications.

The model keeps the life of a file in separate members. Gerado says it has been written, DataEnvio holds the date it was sent, and the return code is held twice, as the key CodigoRetornoId and as the navigation CodigoRetorno. Each setter stores its own value and announces its own name. None of them says what the values mean together, so the question a user actually asks, how far this file has got, has no answer on the model.

That leaves the rule to whoever reads the file. I know that the movements report fills its EstadoFicheiro from the return code alone and leaves it empty when there is none. A file that was never written and one that was sent yesterday therefore look the same there. I leave that report as it is, because its text is its own concern, but it shows why the rule belongs beside the data.

The order of precedence needs deciding first. A return code is an answer to a file, so its presence outranks everything else. Without one, a file whose Gerado is false is still to be written, even if somebody has already filled in DataEnvio, because a file that does not exist yet cannot have gone out. Only once it is written does DataEnvio separate sent from merely written. This gives four stages, which I name PorGerar, Gerado, Enviado and ComRetorno in a small enum, EstadoFicheiroTC.

The Estado property is computed on each read and has no backing field. A stored copy would have to be refreshed in four setters, and a listener reacting to Gerado could read it before the refresh. With a computed getter, that listener already sees the right stage, since the field is assigned before OnPropertyChanged runs. I also mark it NotMapped, so that it is plain that no column is wanted and the schema stays as it is.

Estado reads the backing fields and not the properties. That matters for CodigoRetorno, which is virtual and may be overridden by a lazy-loading proxy: going through the property could send a query to the database just to learn the stage. The key is usually enough to know that a code exists. The navigation field is checked as well, because a code object can be assigned before its key has been filled in.

Notification is the part that needs care in the setters. A computed property raises nothing by itself, so a bound screen would keep showing the old stage. Raising Estado after every assignment would be simple, but it would break the habit these setters follow, where listeners hear only of real changes. So each of the four setters notes the stage before storing its value, raises its own name as it does today, and then hands the earlier stage to NotificarEstado, which raises Estado only if the two differ.

Take a new file with Gerado false and no date or code. Setting Gerado to true today raises "Gerado" and nothing more. With the new lines it raises "Gerado" and then "Estado", and Estado goes from PorGerar to Gerado. Setting DataEnvio to 10 March 2014 raises "DataEnvio" and then "Estado", now Enviado. Correcting the date to 11 March raises only "DataEnvio", because the file was already sent.

The return code shows why the comparison is worth having. On that sent file, setting CodigoRetornoId to 7 raises "CodigoRetornoId" and then "Estado", which becomes ComRetorno. When the matching CodigoRetorno object is assigned afterwards, by hand or by a lazy load, only "CodigoRetorno" is raised, since the stage is the same. In the other order, with the object first and the key second, the extra notification comes with the object and the key brings none.

Clearing a code has a matching edge. If CodigoRetornoId is set to null while CodigoRetorno still holds an object, the file stays at ComRetorno until the navigation is cleared too. That is right for a pair that temporarily disagrees: one half still says an answer exists. Entity Framework probably brings the two together for a tracked file when it detects changes, but I do not rely on that moment, and the comment on the key says what happens in between.

Queries need their own form of the rule. Estado is not mapped, so LINQ to Entities cannot translate it, and filtering on it would mean loading every file first. I add a static NoEstado that returns an expression over CodigoRetornoId, Gerado and DataEnvio, which a Where on the set can take. It is typed as an Expression and not as a delegate, because a delegate would push the filter back into memory; that is the reason for the System.Linq.Expressions import.

NoEstado looks only at the key, because a saved row carries its return code there. An unsaved object that has just the navigation can therefore be ComRetorno in memory while the filter does not match it. I accept that and state it in the comment, since the filter is meant for saved files. A value outside the four stages throws ArgumentOutOfRangeException, because an empty result would look like a genuine answer.

I consider expressing the rule only once, by compiling the expressions and letting Estado use them. That would make a plain property read depend on compiled delegates and would still miss the navigation-only case. Two short statements of the same order, side by side in the class, are easier to read. The price is that they could drift apart, which is a matter for a test.

Existing callers keep what they have. The code that sets Gerado to true after generating a file, and the data model that forwards these members, go on using the same properties with the same types, values and early returns. The one thing they can observe is an additional "Estado" notification after the original one. A handler that switches on property names would probably ignore an unknown name, though one that reacts to every change will run once more. I also do not compare DataEnvio with the clock: a date in the future on a written file counts as sent, since a stage that changed by itself at midnight could not be announced.

A test should cover all eight combinations of Gerado, DataEnvio and CodigoRetornoId, checking Estado for each and that exactly one NoEstado filter accepts the file, namely the one for that stage. It should also record the property names raised through the sequence above, including the corrected date and the late CodigoRetorno, and check that Estado is already right inside a handler for "Gerado". One more case should hold DataEnvio set with Gerado false, which has to stay at PorGerar.

@@ -4,17 +4,49 @@
  * are equal; otherwise it stores the value and calls OnPropertyChanged with the property name, so
  * listeners hear only of real changes. OrdenanteID and CodigoRetornoId are the keys behind the
  * Ordenante and CodigoRetorno navigations, and Lotes holds the batches of the file.
+ *
+ * Estado is not stored: it is worked out from Gerado, DataEnvio and the return code. The setters of
+ * those members also notify Estado, after their own name, when the new value moves the file to
+ * another stage. NoEstado states the same rule as an expression for database queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Syvelin.Model.DataAnnotations;
 
 namespace Syvelin.Model.TransferenciasCredito
 {
     /// <summary>
+    /// Stages a credit-transfer file goes through, in the order in which they are normally reached.
+    /// </summary>
+    public enum EstadoFicheiroTC
+    {
+        /// <summary>
+        /// The file has not been written yet.
+        /// </summary>
+        PorGerar,
+
+        /// <summary>
+        /// The file has been written but has no sending date.
+        /// </summary>
+        Gerado,
+
+        /// <summary>
+        /// The file has been written and has a sending date, but no return code.
+        /// </summary>
+        Enviado,
+
+        /// <summary>
+        /// A return code has been assigned to the file.
+        /// </summary>
+        ComRetorno
+    }
+
+    /// <summary>
     /// Transfer or salary file of an ordering entity; Gerado is set once the file has been written.
+    /// Estado sums up how far the file has got.
     /// </summary>
     public class FicheiroTC : AbstractModel
     {
@@ -38,6 +70,46 @@
             this.Lotes = new HashSet<LoteTC>();
         }
 
+        /// <summary>
+        /// Stage of the file. A return code outranks everything else; without one, a file that has
+        /// not been written is PorGerar even if it already has a sending date.
+        /// </summary>
+        [NotMapped]
+        public EstadoFicheiroTC Estado
+        {
+            get
+            {
+                // The fields are read instead of the properties so that asking for the stage never
+                // makes a proxy load CodigoRetorno.
+                if (_CodigoRetornoId != null || _CodigoRetorno != null) return EstadoFicheiroTC.ComRetorno;
+                if (!_Gerado) return EstadoFicheiroTC.PorGerar;
+                return _DataEnvio != null ? EstadoFicheiroTC.Enviado : EstadoFicheiroTC.Gerado;
+            }
+        }
+
+        /// <summary>
+        /// Condition that selects the saved files in the given stage. Estado is not mapped and cannot
+        /// be used in a database query, so the rule is repeated here over the mapped columns; keep
+        /// both in step. Only the key of the return code is checked, so an unsaved file that has
+        /// just the CodigoRetorno navigation is not seen as ComRetorno.
+        /// </summary>
+        public static Expression<Func<FicheiroTC, bool>> NoEstado(EstadoFicheiroTC estado)
+        {
+            switch (estado)
+            {
+                case EstadoFicheiroTC.PorGerar:
+                    return f => f.CodigoRetornoId == null && !f.Gerado;
+                case EstadoFicheiroTC.Gerado:
+                    return f => f.CodigoRetornoId == null && f.Gerado && f.DataEnvio == null;
+                case EstadoFicheiroTC.Enviado:
+                    return f => f.CodigoRetornoId == null && f.Gerado && f.DataEnvio != null;
+                case EstadoFicheiroTC.ComRetorno:
+                    return f => f.CodigoRetornoId != null;
+                default:
+                    throw new ArgumentOutOfRangeException("estado");
+            }
+        }
+
         [LocalizedRequired(ErrorMessageResourceName = "Model_Id_Required")]
         public int Id
         {
@@ -85,8 +157,10 @@
             set
             {
                 if (value == _Gerado) return;
+                var estadoAnterior = Estado;
                 _Gerado = value;
                 OnPropertyChanged("Gerado");
+                NotificarEstado(estadoAnterior);
             }
         }
 
@@ -107,7 +181,8 @@
 
         /// <summary>
         /// With lifted equality, null replaced by null counts as no change, while null replaced by
-        /// any date notifies.
+        /// any date notifies. Replacing one date by another notifies DataEnvio but not Estado, as
+        /// the stage depends only on whether there is a date.
         /// </summary>
         public DateTime? DataEnvio
         {
@@ -115,8 +190,10 @@
             set
             {
                 if (value == _DataEnvio) return;
+                var estadoAnterior = Estado;
                 _DataEnvio = value;
                 OnPropertyChanged("DataEnvio");
+                NotificarEstado(estadoAnterior);
             }
         }
 
@@ -154,7 +231,9 @@
         }
 
         /// <summary>
-        /// Nullable, so a file can exist with no return code assigned.
+        /// Nullable, so a file can exist with no return code assigned. Either this key or the
+        /// CodigoRetorno navigation puts the file in the ComRetorno stage, so both have to be null
+        /// for it to leave that stage.
         /// </summary>
         [ForeignKey("CodigoRetorno")]
         public int? CodigoRetornoId
@@ -163,8 +242,10 @@
             set
             {
                 if (value == _CodigoRetornoId) return;
+                var estadoAnterior = Estado;
                 _CodigoRetornoId = value;
                 OnPropertyChanged("CodigoRetornoId");
+                NotificarEstado(estadoAnterior);
             }
         }
 
@@ -201,9 +282,21 @@
             set
             {
                 if (value == _CodigoRetorno) return;
+                var estadoAnterior = Estado;
                 _CodigoRetorno = value;
                 OnPropertyChanged("CodigoRetorno");
-            }
+                NotificarEstado(estadoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that Estado depends on, with the stage from before the assignment;
+        /// notifies only when the stage is now a different one.
+        /// </summary>
+        private void NotificarEstado(EstadoFicheiroTC estadoAnterior)
+        {
+            if (Estado == estadoAnterior) return;
+            OnPropertyChanged("Estado");
         }
     }
 }
